On the high-score screens the only way to change world is to tap the small world arrows, while campaigns already change with a vertical drag. Players should also be able to swipe horizontally to go to the next or prior world, with a configurable distance and a way to turn it off.

Changing world also keeps the watched campaign index from the old world. If the new world has fewer campaigns, the panel can index past the end of its campaign array. Any world change should show the new world's first campaign. A world change should be ignored while a campaign slide is running, and a mostly sideways drag should not start a campaign slide.

Today `Update` measures the drag as `mTouchOffset`, the current mouse position minus `mLastTouch`. Only in high-score mode does it hand that to `UpdateCampaignScreen`, and only for the Campaign and TimeAttack game modes. That method reads only `mTouchOffset.y`. A drag with y below -20 starts a slide to the previous campaign, one above 20 a slide to the next. The horizontal part of the drag is ignored everywhere. The only way to change world is the pair of buttons that `DrawWorldArrows` draws, which call `mManager.SetPriorWorld()` and `mManager.SetNextWorld()` directly.

Those buttons cause a second problem. `mWatchingCampaign` indexes the current world's campaign array, and nothing resets it when the world changes. After a click, the panel is drawn with `mManager.GetCampaignsForActualWorld()[campaignIndex]` using the old index against the new world's array. If the new world has fewer campaigns, that index can be past the end. This can happen even in the same frame: `DrawCampaignData` draws the arrows first and only then looks up the campaign. A click during a slide is worse still, because `DrawCampaignTransition` has already picked its neighbour index from the old world.

I route every world change through one private helper, `ChangeWorld(bool next)`. It calls the manager, sets `mWatchingCampaign` to 0 and clears `mDoingTransition` and `mTransitionRange`. The arrow buttons and the new swipe both use it. Showing the first campaign is the only index that is certain to exist in any world that has campaigns, and it matches how a world is first entered. Clamping the old index to the new array length would also avoid the overrun. I reject it because it would land on an arbitrary campaign that has nothing to do with the one just watched.

For the swipe, I add a public `SwipeDistanceForWorldChange` in reference units, defaulting to 60. It is multiplied by `xRelation` the same way the other layout values are scaled, so the gesture feels the same on every screen size. A value of zero or less turns swiping off and leaves only the arrows. A new `UpdateWorldSwipe` runs in high-score mode before the game-mode switch in `Update`. It therefore covers the per-hole list as well as the campaign and time-attack panels, which all show the world arrows. The results view has no world arrows and stays untouched.

The swipe fires only when three things hold: the horizontal offset is larger in magnitude than the vertical one, it is beyond the scaled distance, and no slide is running. A drag to the left (negative x) shows the next world and a drag to the right the prior one, the usual paging direction. A held drag would otherwise keep changing world every frame once past the threshold. To prevent that, a `mWorldSwipeDone` flag is set after a change and cleared in the `GetMouseButtonDown` branch where `mLastTouch` is stored. After the change, `mLastTouch` is moved to the current position and `mTouchOffset` is zeroed, so `UpdateCampaignScreen` in the same frame sees no drag.

Diagonal drags need a rule. Without one, a drag of x -60 and y 25 would start a campaign slide long before reaching a world threshold. After that, `mDoingTransition` would block the world swipe for the rest of the press. So the at-rest branch of `UpdateCampaignScreen` now returns early when swiping is enabled and the horizontal offset is larger than the vertical one. When swiping is disabled, that branch behaves exactly as before. The in-progress branch, which advances `mTransitionRange` and flips direction on a 10-pixel counter-drag, is untouched, so running slides still progress.

The arrow buttons now test `!mDoingTransition` after `GUI.Button`. Calling the button first keeps IMGUI control handling unchanged, and a click mid-slide simply does nothing. That avoids the stale neighbour index in `DrawCampaignTransition`. `DrawWorldArrows` now returns whether the world changed. When it did, `DrawCampaignData` replaces its `campaignIndex` argument with the freshly reset `mWatchingCampaign`, so the data drawn below the arrows in the same frame comes from the new world. `ScoreForHole1` calls it as a plain statement and just discards the result. The title was already drawn for the old world this frame and catches up on the next one, which is harmless.

Take a 960x640 screen, where `xRelation` is 2 and the threshold is 120 pixels. A drag in Campaign high-score mode reaches x -150, y 30. Today, y passing 20 starts a slide to the next campaign if one exists. In the per-hole list nothing happens at all. With the new lines the slide does not start, because |-150| exceeds |30|. Once x passes -120 the world advances, `mWatchingCampaign` becomes 0 and further dragging in the same press changes nothing.

A second case: the player watches campaign 3 of a world and taps the right arrow to a world with two campaigns. Today `DrawCampaignData` indexes element 3 of a two-element array. With the change, the panel draws campaign 0 of the new world in that same frame. The up and down arrows in `DrawUpDownArrows` then base themselves on index 0 as well.

Comments have to follow. The comment in `Update` about which screens react to drags now says that every high-score screen reacts to horizontal drags, and only campaign and time-attack also slide vertically. The note about `mLastTouch` being moved now mentions the world swipe. The summary of `UpdateCampaignScreen` gains the sentence about mostly horizontal drags, and the summary of `DrawWorldArrows` describes the reset, the ignored clicks and the return value. The doc of `DrawCampaignData` still says world arrows appear only in high-score mode, which remains true.

Callers are unaffected in what they set today. The scene setup assigns positions and offsets but not the new field, so it gets the default distance of 60. `GameManager` only calls `SetScoreMode` with `CampaignFinish`, and that path never reaches the swipe code. No stored data is touched. The only visible differences are the new gesture, the campaign reset on world change, ignored arrow clicks during a slide, and sideways drags no longer sliding campaigns.

A test should pin down several things. A horizontal offset just below the scaled threshold changes nothing, and one just beyond it calls `SetNextWorld` or `SetPriorWorld` exactly once per press. A diagonal drag with the larger x part starts no campaign slide, while a setting of 0 restores vertical slides for such a drag. Any world change leaves `mWatchingCampaign` at 0 and `mDoingTransition` false. An arrow click during a slide leaves the world as it was.

@@ -115,6 +115,13 @@
 	/// 120 frames.
 	/// </summary>
 	public float TransitionTime = 2f;
+	
+	/// <summary>
+	/// Horizontal drag in reference units, scaled by xRelation, that changes world on the
+	/// high-score screens; e.g. 60 is 120 pixels on a 960-pixel-wide screen. Zero or less turns
+	/// world swiping off, leaving only the world arrows.
+	/// </summary>
+	public float SwipeDistanceForWorldChange = 60f;
 	private ScoreMode mScoreMode;
 	
 	public Vector2 ChangeWorldButtonsSize;
@@ -171,6 +178,12 @@
 	private bool mTouching = false;
 	
 	/// <summary>
+	/// Set once a press has changed world, so one long drag changes it only once; cleared when a
+	/// new press starts.
+	/// </summary>
+	private bool mWorldSwipeDone = false;
+	
+	/// <summary>
 	/// mCampaignDataSpeed holds only the slide direction: 1 brings in the previous campaign from
 	/// above, -1 the next one from below. mWatchingCampaign indexes the current world's campaign
 	/// array.
@@ -271,8 +284,10 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			// The press start is stored so the drag below is measured from it;
-			// UpdateCampaignScreen also moves it when a slide starts.
+			// UpdateCampaignScreen and UpdateWorldSwipe also move it when a slide starts or the
+			// world changes.
 			mLastTouch = Input.mousePosition;
+			mWorldSwipeDone = false;
 		}
 		
 		if(Input.GetMouseButton(0))
@@ -286,10 +301,13 @@
 			mTouchOffset = Vector2.zero;
 		}
 		
-		// Only high-score campaign and time-attack screens react to drags; the per-hole list and
-		// the results view do not.
+		// Every high-score screen changes world on a horizontal drag; only the campaign and
+		// time-attack ones also slide between campaigns on vertical drags. The results view
+		// reacts to neither.
 		if (mScoreMode == ScoreMode.HighScore)
 		{
+			UpdateWorldSwipe();
+			
 			switch(mManager.GetGameMode())
 			{
 				case GameManager.TypeOfGame.HoleIndividual: 
@@ -315,7 +333,8 @@
 	/// <summary>
 	/// Turns vertical drags into slides. At rest, a drag of more than 20 pixels downward (offset y
 	/// below -20) starts a slide to the previous campaign and more than 20 upward one to the next,
-	/// if it exists; mLastTouch is reset so the drag is measured afresh. During a slide, progress
+	/// if it exists; mLastTouch is reset so the drag is measured afresh. While world swiping is on,
+	/// a drag that is more horizontal than vertical starts no slide. During a slide, progress
 	/// grows by deltaTime over TransitionTime, and a drag of more than 10 pixels against the
 	/// direction flips it and mirrors progress, e.g. 0.3 becomes 0.7.
 	/// </summary>
@@ -323,6 +342,10 @@
 	{
 		if (!mDoingTransition)
 		{
+			// A mostly horizontal drag is left to the world swipe.
+			if (SwipeDistanceForWorldChange > 0f && Mathf.Abs(mTouchOffset.x) > Mathf.Abs(mTouchOffset.y))
+				return;
+			
 			//Transiciones
 			if (mTouchOffset.y < -20f && CanTransitionUp())
 			{
@@ -357,6 +380,55 @@
 	
 	
 	/// <summary>
+	/// Turns a mostly horizontal drag into a world change: a drag to the left beyond
+	/// SwipeDistanceForWorldChange shows the next world, one to the right the prior world. It is
+	/// ignored during a slide and works once per press; mLastTouch is reset so a drag that
+	/// follows is measured afresh.
+	/// </summary>
+	private void UpdateWorldSwipe()
+	{
+		if (SwipeDistanceForWorldChange <= 0f || mDoingTransition || mWorldSwipeDone)
+			return;
+		
+		if (Mathf.Abs(mTouchOffset.x) <= Mathf.Abs(mTouchOffset.y))
+			return;
+		
+		float distance = SwipeDistanceForWorldChange * xRelation;
+		
+		if (mTouchOffset.x < -distance)
+		{
+			ChangeWorld(true);
+		}else if (mTouchOffset.x > distance)
+		{
+			ChangeWorld(false);
+		}else{
+			return;
+		}
+		
+		mWorldSwipeDone = true;
+		mLastTouch = Input.mousePosition;
+		mTouchOffset = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Asks the manager for the next or prior world and watches that world's first campaign,
+	/// ending any slide, since the old index belongs to the previous world's campaign array.
+	/// </summary>
+	private void ChangeWorld(bool next)
+	{
+		if (next)
+		{
+			mManager.SetNextWorld();
+		}else{
+			mManager.SetPriorWorld();
+		}
+		
+		mWatchingCampaign = 0;
+		mDoingTransition = false;
+		mTransitionRange = 0f;
+	}
+	
+	/// <summary>
 	/// In HighScore, HoleIndividual gets the per-hole list while Campaign and TimeAttack get a
 	/// campaign panel on their own background; in CampaignFinish only Campaign and TimeAttack draw
 	/// results. The return button is drawn in every case.
@@ -594,7 +666,9 @@
 		
 		if (mScoreMode == ScoreMode.HighScore)
 		{
-			DrawWorldArrows(offset);
+			// A world change resets the watched campaign, so this panel follows it this frame.
+			if (DrawWorldArrows(offset))
+				campaignIndex = mWatchingCampaign;
 		}
 		
 		
@@ -1024,26 +1098,33 @@
 	
 	
 	/// <summary>
-	/// World arrow buttons ask the manager for the prior or next world; the hole list and campaign
-	/// panels then read data for whatever world the manager reports.
-	/// </summary>
-	private void DrawWorldArrows (Vector2 offset)
-	{
+	/// World arrow buttons change to the prior or next world through ChangeWorld, which watches
+	/// the new world's first campaign; clicks during a slide are ignored. Returns true when the
+	/// world changed, so the caller can draw the new world's data.
+	/// </summary>
+	private bool DrawWorldArrows (Vector2 offset)
+	{
+		bool changed = false;
+		
 		Rect position = new Rect(LeftArrowPosition.x + offset.x, LeftArrowPosition.y + offset.y, 
 			LeftArrow.width * xRelation, LeftArrow.height * yRelation);
 		
-		if(GUI.Button(position, LeftArrow, mStyleForButtons))
-		{
-			mManager.SetPriorWorld();
+		if(GUI.Button(position, LeftArrow, mStyleForButtons) && !mDoingTransition)
+		{
+			ChangeWorld(false);
+			changed = true;
 		}
 		
 		position = new Rect(RightArrowPosition.x + offset.x, RightArrowPosition.y + offset.y, 
 			RightArrow.width * xRelation, RightArrow.height * yRelation);
 		
-		if(GUI.Button(position, RightArrow, mStyleForButtons))
-		{
-			mManager.SetNextWorld();
-		}
+		if(GUI.Button(position, RightArrow, mStyleForButtons) && !mDoingTransition)
+		{
+			ChangeWorld(true);
+			changed = true;
+		}
+		
+		return changed;
 	}
 	
 	private void DrawRateButton()
